The quiz content we load tags every answer with a category and every end screen result with one too, but the model gives no way to get from the answers a visitor picked to the result they should see. Every consumer has to work out the matching and the tie rule alone, and two of them can disagree. Given the chosen answers, the quiz content should tell us the result whose category was picked most often. Ties go to the result listed first, and if nothing matches there is no result. The JSON must stay as it is.

The header comment states the gap plainly: the Category strings are the only link between answers and results, and nothing here tallies answers. The types hold everything needed to decide an outcome, yet they stop at carrying the strings. Whoever wants to show the right end screen has to know that the two Category properties are meant to be compared, and then write the count.

That rule belongs beside the data because it is entirely about the data. The service's GetQuizContent returns a PublicQuizContent, so anything that loads a quiz already holds the object that can answer the question. If the rule lives in each consumer instead, details such as what happens on a tie get decided several times, and probably not the same way each time.

I split the work along the types that own each piece. An answer knows whether it counts towards a result, through CountsTowards. A result can count how many chosen answers point at it, through CountAnswers. The end screen, which owns the list of results, compares those counts in GetResult. PublicQuizContent gets a GetResult of its own that passes the question on, so a caller can ask the object it received without knowing where the results sit.

The obvious alternative is to group the chosen answers by category, take the largest group and then look up a result for it. I don't want that, because the largest group may have a category that no result carries, and the visitor would then get nothing although another category does match. Walking over the results and counting for each one avoids this: answers that lead nowhere simply never add to any count. It costs one pass over the answers per result, which is nothing for lists of quiz size.

Take results tagged "sun" and "moon" in that order, and chosen answers tagged "moon", "sun", "moon". Today the caller gets those strings back and no outcome. With the new method, the "sun" result scores 1, which beats the starting score of 0 and becomes the best so far. The "moon" result then scores 2, which is greater than 1, so it is returned.

With just one "sun" and one "moon" answer, both results score 1. The comparison is a strict greater-than, so the second result does not displace the first and "sun" is returned. Ties therefore follow the order in which the results arrive, which gives whoever writes the quiz content control over them and makes the outcome repeatable. Two results that share a category behave the same way: the earlier one always wins.

Starting the best score at 0 also settles the empty case. A result that no answer counts towards can never be chosen, so an empty selection, or one whose categories match nothing, gives null. I prefer that to falling back on the first result, because a fallback would present an outcome the visitor did nothing to earn, and the caller could not tell the difference. Null is also what comes back when the content has no end screen or the end screen has no list of results, since a missing key in the JSON leaves those properties null.

Category is a plain string with no validation, so I have to say what equal means. I compare the text exactly, including case. Being lenient would mean guessing at which differences are typing slips, and it could merge two categories that someone meant to keep apart. The one exception is an answer with a null or empty category: it counts towards nothing. Without that check, an untagged answer would match an untagged result, because null equals null, and two omissions would look like a deliberate link.

The input is a sequence of PublicQuizAnswer, with a skipped question left out of it. Only the category of each answer matters, not object identity, so answers rebuilt from JSON work as well as the ones inside the loaded content. The end screen copies the sequence into a list first, because it is read once per result and a caller may pass a lazy query. All the additions are methods rather than properties, so Json.NET neither reads nor writes anything new and the JSON keeps its shape. The counting and the copying need System.Linq, and the header comment has to change since it would no longer be true that nothing here tallies.

A test should pin down the clear winner, the tie going to the earlier result, and a most-picked category without a result losing to a less-picked one that has one. It should also cover the null outcomes: no answers, no matching category, no end screen, no results list, and an untagged answer beside an untagged result. Serializing a content object and checking that no additional keys appear would guard the last requirement.

@@ -2,10 +2,11 @@
  * Binds a category quiz. PublicQuizContent holds a home screen, an end screen and a list of
  * categories, each with numbered questions whose answers are tagged with a category. The end
  * screen lists PublicQuizResult entries that are also tagged by category. Those Category strings
- * are the only shown link between answers and results. Nothing here tallies answers; these types
- * only carry the JSON.
+ * are the only link between answers and results. PublicQuizContent.GetResult uses them to pick the
+ * result that fits a set of chosen answers; apart from that, these types only carry the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brarovo.Solrivik.Service.Model
@@ -20,6 +21,15 @@
         /// </summary>
         [JsonProperty("category")]
         public string Category { get; set; }
+
+        /// <summary>
+        /// Whether this answer counts towards a result: both carry the same Category text, compared
+        /// exactly. An answer without a category counts towards no result.
+        /// </summary>
+        public bool CountsTowards(PublicQuizResult result)
+        {
+            return !string.IsNullOrEmpty(Category) && Category == result.Category;
+        }
     }
 
     public class PublicQuizBackground
@@ -50,6 +60,15 @@
         public PublicQuizEnd End { get; set; }
         [JsonProperty("quiz")]
         public IList<PublicQuizCategory> Quiz { get; set; }
+
+        /// <summary>
+        /// The end screen result that fits the chosen answers best, or null when there is no end
+        /// screen or none of the answers counts towards a result.
+        /// </summary>
+        public PublicQuizResult GetResult(IEnumerable<PublicQuizAnswer> chosenAnswers)
+        {
+            return End == null ? null : End.GetResult(chosenAnswers);
+        }
     }
 
     public class PublicQuizEnd
@@ -72,6 +91,34 @@
         public string Link { get; set; }
         [JsonProperty("linkTitle")]
         public string LinkTitle { get; set; }
+
+        /// <summary>
+        /// The result that most of the chosen answers count towards. On a tie the result listed
+        /// first wins. Null when no answer counts towards any result.
+        /// </summary>
+        /// <param name="chosenAnswers">The picked answers; leave out skipped questions.</param>
+        public PublicQuizResult GetResult(IEnumerable<PublicQuizAnswer> chosenAnswers)
+        {
+            if (Results == null)
+            {
+                return null;
+            }
+
+            // Read once per result below, so a lazy sequence is copied first.
+            var answers = chosenAnswers.ToList();
+            PublicQuizResult best = null;
+            var bestCount = 0;
+            foreach (var result in Results)
+            {
+                var count = result.CountAnswers(answers);
+                if (count > bestCount)
+                {
+                    best = result;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
     }
 
     public class PublicQuizHome
@@ -121,5 +168,13 @@
         public string Image { get; set; }
         [JsonProperty("link")]
         public string Link { get; set; }
+
+        /// <summary>
+        /// How many of the chosen answers count towards this result.
+        /// </summary>
+        public int CountAnswers(IEnumerable<PublicQuizAnswer> chosenAnswers)
+        {
+            return chosenAnswers.Count(answer => answer.CountsTowards(this));
+        }
     }
 }
